Saving a salary entry takes no notice of the pay period. If the start date is after the end date, the entry is stored anyway. If the employee already has a payslip for exactly the same period, a second one is stored without a word, so one month can end up being paid twice.

A reversed period should be refused together with the other input warnings. When a payslip for the same employee and period exists, the user should see what was saved before and decide whether to save another, with not saving as the default answer.

The save handler has one gate today: the validator must return "ok", and after that the boxes are parsed and the insert runs. The end of the validator warns when the employee is not found, then returns either the collected warnings or "ok". Nothing there compares the two dates of the period. At the other end, the handler goes straight from building the statement to tv.Excute_NonQuery(sql) and the "Lưu Thành Công !" message, with no look at what the table already holds.

These are two gaps in the same thing, the pay period, but they deserve different treatment. A start date after the end date is never meaningful, so it belongs with the warnings that stop the save. A second payslip for the same period can be legitimate, for instance as a correction, because this handler only ever inserts. Refusing it outright would take away something users can do now. A question is the right strength, and the answer has to be the user's.

For the date order I compare dtfrom.Value.Date with dtto.Value.Date, so a time of day carried by either control cannot matter. Take a period from 31/03/2024 to 01/03/2024 for a valid employee with valid working days. Today the validator returns "ok" and the save goes on. With the new check it returns "\n Ngày bắt đầu phải trước hoặc trùng ngày kết thúc !", which the handler should show with any other warnings. Equal dates still pass, because a one-day period is valid. If neither date has been set and both hold the same value, this check adds nothing either.

For the repeated period I add a small lookup that selects hethong and thuclanh from bangluong for the current employee and the two dates. Its result is one line per earlier payslip, giving the save time and the net pay. A bare yes or no would be less useful: with the figures in front of them, the user can tell an accidental second click from a deliberate correction. I use equality on the dates and not an overlap test. Equality works whether the columns hold dates or text, whereas a range comparison on text in month-first form would order wrongly across years. The price is that partly overlapping periods are not noticed, and the task does not ask for that.

The lookup writes both dates as MM/dd/yyyy, the same date pattern the insert uses for its timestamp. It only finds earlier rows if the period is stored in that pattern too, so the save and the lookup have to stay in step; a comment on the lookup says so, and a test should hold it.

The question sits just before the insert, after all the amounts are parsed. Asking earlier would let someone confirm a second payslip only to be stopped by an unreadable amount. Suppose employee NV01 has one payslip for 01/03/2024 to 31/03/2024 with a net pay of 5000000. Pressing save again today inserts another row and reports success. With the change, the question names the period and lists the earlier save time with 5000000. Choosing No, which is the preselected button, returns before the insert, so there is no success message. Choosing Yes continues exactly as now. A first payslip for a period brings no question at all.

The lookup runs inside the handler's existing try block, so a failing query should be reported like a failing insert, and nothing is stored. That seems right to me, since saving blind is what this is meant to prevent. Two people saving the same period at the same moment could still both get through. Only a database constraint would close that, and it would also forbid deliberate corrections.

The main form and the payroll tests both create this form by setting only frmluong_prnam_taikhoan, and that stays as it is. Any test that saves the same period twice would now meet a question and need an answer. The tests worth having are a reversed period, equal dates, a first save without a question, and a repeat answered each way with the row count checked. The header comment says the insert follows parsing directly, so it has to mention the confirmation.

@@ -2,7 +2,8 @@
  * Handles the salary entry for one employee on this form. It clears the entry fields when the
  * selected employee changes, reformats the "other bonus" box with group separators as the user
  * types, validates the input, and saves one row to the bangluong table. Saving first calls the
- * validator, which must return "ok"; only then are the text boxes parsed and the insert run, after
+ * validator, which must return "ok"; only then are the text boxes parsed. If the employee already
+ * has a payslip for the same period, the user must confirm a second one. Then the insert runs, after
  * which a history entry is written and the payslip form is shown. The bonus box reformats itself
  * through the shared _fthuongkhac flag, which keeps the TextChanged event raised by its own
  * rewrite from being handled as new input.
@@ -129,8 +130,34 @@
                 s = s + "\n Chọn nhân viên trước !";
             }
 
+            // A one-day period is fine; only a start date after the end date adds a warning.
+            if (dtfrom.Value.Date > dtto.Value.Date)
+            {
+                s = s + "\n Ngày bắt đầu phải trước hoặc trùng ngày kết thúc !";
+            }
+
             if (s.Length > 0) { return s; }
             return "ok";
+        }
+
+        /// <summary>
+        /// Lists the payslips already saved for this employee and exactly this period, one line
+        /// each with the save time and the net pay. The result is empty when there are none.
+        /// </summary>
+        private string bangluong_cungky()
+        {
+            // The dates must be written in the same format as in the insert, otherwise the rows
+            // saved earlier are not found.
+            String sql = "select hethong, thuclanh from bangluong where nhanvien=N'" + lb_manv.Text.Replace("'", "''") + "'";
+            sql = sql + " and tungay=N'" + dtfrom.Value.ToString("MM/dd/yyyy") + "' and denngay=N'" + dtto.Value.ToString("MM/dd/yyyy") + "'";
+            DataTable dt = tv.Excute_Query(sql);
+
+            String s = String.Empty;
+            foreach (DataRow dr in dt.Rows)
+            {
+                s = s + "\n - " + dr["hethong"].ToString() + " : " + dr["thuclanh"].ToString();
+            }
+            return s;
         }
 
         private void btnluu_Click(object sender, EventArgs e)
@@ -185,6 +212,18 @@
                 sql = sql + " N'" + thuongkhac + "',N'" + thanhtien + "',N'" + tienphat + "',N'" + dungcu + "',N'" + dongquy + "',N'" + truno + "',";
                 sql = sql + " N'" + dongphuc + "',N'" + tongcong + "',N'" + thanhtien_trongtieuchuan + "',N'" + thanhtien_ngoaitieuchuan + "',N'" + tongtien_lotieuchuan + "',N'" + tientip.Replace("'", "''") + "',N'" + thuclanh + "',N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "')";
 
+                // A second payslip for the same period is allowed, but only when the user confirms
+                // it; "No" is the default button and leaves the table unchanged.
+                string daluu = bangluong_cungky();
+                if (daluu.Length > 0)
+                {
+                    string cauhoi = "Nhân viên này đã có bảng lương từ " + dtfrom.Value.ToString("dd/MM/yyyy");
+                    cauhoi += " đến " + dtto.Value.ToString("dd/MM/yyyy") + ":" + daluu;
+                    cauhoi += "\n\nBạn có muốn lưu thêm bảng lương nữa không ?";
+                    DialogResult traloi = MessageBox.Show(cauhoi, "Cảnh báo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (traloi != DialogResult.Yes) { return; }
+                }
+
                 tv.Excute_NonQuery(sql);
                 DevComponents.DotNetBar.MessageBoxEx.Show("Lưu Thành Công !", "Thông Báo");
 
